On the connection-string tab, cloning or deleting an environment only goes through the Clone and Delete buttons, so someone who has just typed a clone name or selected an entry has to leave the keyboard. Please make the usual keys work there: Enter in the clone-name box clones, Escape empties that box, and Delete removes the selected environment after the same confirmation as the button. Delete must keep its normal meaning while typing in a text or password field. Holding a key down must not repeat the action, and neither shortcut may act while the deletion question is open. The buttons keep working as they do now.

Today the window knows two ways into these operations, OnDeleteClick and OnCloneClick, and both take a RoutedEventArgs from a click. The constructor hands the view models to the tabs and then subscribes to Loaded; nothing there listens to the keyboard. A user who types a name into CloneName and presses Enter gets no clone from this code, and pressing Delete on a selected entry starts nothing either. The work itself is already written, so what is missing is a second way to reach it.

The simplest approach would be to call the click handlers from key handlers, since KeyEventArgs derives from RoutedEventArgs. I prefer to give the shared work its own methods, DeleteSelectedAsync and CloneSelected, and leave the click handlers as thin entries with the same names and signatures, because the markup probably refers to them by name. It also lets the key handler await the deletion as a Task instead of launching an async void method from inside another handler.

For subscription I use KeyDown on ConnStringTab and on CloneName, set up in the constructor next to the data contexts. KeyDown bubbles, so a control inside the tab that consumes Delete for itself gets the first chance, which the Preview variant would take away. Attaching on the tab rather than on the window also keeps the shortcut away from the environment tab, where pressing Delete should not touch the selection held by _connStringViewModel.

Delete is the delicate one, because it is also an editing key. With the focus in a text box, a user who presses it wants to remove a character, and a read-only box may well let the key bubble up unhandled. So the tab handler returns at once when the original source is a TextBoxBase or a PasswordBox; the latter needs naming separately because it does not derive from TextBoxBase. It also returns when any modifier is held, since Shift+Delete is conventionally a cut. In all those cases the event is left unhandled, exactly as it arrives.

The confirmation raises a problem that a mouse user hardly meets. The prompt is awaited, so the window goes on processing input while the question is open. The UI tools fall back to the application's main window, taken as a MetroWindow, when no other window is given, so the question probably sits inside this very window and the focus may still be on the list behind it. A second Delete could then stack a second question, and Enter in the name box could clone in the middle of a deletion. I therefore keep a flag, _isConfirmingDelete, that is true exactly while the prompt is awaited, and both shortcuts look at it.

The flag is reset in a finally block, so a prompt that throws does not leave the shortcuts dead for the rest of the session. It is set inside DeleteSelectedAsync rather than in the key handler, which means a prompt opened with the button silences the shortcuts too. The click handlers do not consult it, so the buttons behave as before. After the answer, a refusal still returns before anything is deleted. No locking is needed, as the handlers and the continuation after the await run on the UI thread.

A held key is the other keyboard-only hazard. Auto-repeat sends further KeyDown events with IsRepeat set, and a clone that fails could be attempted again for each of them. Both actions skip repeats but still mark the event handled. For Enter that matters even when nothing is done: if a button on the tab happens to be the default one, an unhandled Enter would also click it, and a keystroke meant to be ignored would still set that button off. Escape is only consumed when there is text to clear, so on an empty box it stays available to whatever else wants it.

Take an entry selected and "Recette" typed in the box. Under the present lines, Enter reaches no handler of this window. Under the new ones OnCloneNameKeyDown sees Key.Enter, IsRepeat false and the flag false, and calls CloneSelected, the same body the button runs. With only spaces in the box it also calls CloneSelected, where a blank name does nothing. Now take Delete pressed with the caret in "Recette": the original source is a TextBoxBase, so no question appears and the text box keeps the key.

A test should raise key events and check that Enter clones once, that a repeat does not clone, that Escape empties the box, and that Delete from a list entry opens one prompt while Delete from a text or password field opens none. It should also hold the prompt open, send both Delete and Enter, and see no further action, then answer it and confirm that the shortcuts respond again. A prompt that throws should leave them responsive as well.

@@ -1,10 +1,14 @@
 /*
  * The main window's data context is the shared main view model, and the connection-string and
  * environment tabs each get their own view model built on the shared configuration service; the
- * delete, check-all and clone handlers act on the connection-string view model.
+ * delete, check-all and clone handlers act on the connection-string view model. On that tab,
+ * Delete and, in the clone-name box, Enter and Escape work alongside the buttons.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using MeldeBex.WPF.Tools;
 using VeltaTra.Admin.ViewModel;
@@ -17,6 +21,8 @@
     public partial class MainWindow : MetroWindow
     {
         private readonly ConnStringViewModel _connStringViewModel;
+        // True while the delete prompt is open; the keyboard shortcuts do nothing meanwhile.
+        private bool _isConfirmingDelete;
 
         public MainWindow()
         {
@@ -26,6 +32,8 @@
             _connStringViewModel = new ConnStringViewModel(ViewModelProvider.ConfigurationService);
             ConnStringTab.DataContext = _connStringViewModel;
             EnvironmentTab.DataContext = new EnvironmentViewModel(ViewModelProvider.ConfigurationService);
+            ConnStringTab.KeyDown += OnConnStringTabKeyDown;
+            CloneName.KeyDown += OnCloneNameKeyDown;
 
             // The load command runs from Loaded, once the window is shown, rather than in the
             // constructor; it runs again if Loaded is raised again.
@@ -33,6 +41,23 @@
         }
 
         private async void OnDeleteClick(object sender, RoutedEventArgs e)
+        {
+            await DeleteSelectedAsync();
+        }
+
+        private async void OnConnStringTabKeyDown(object sender, KeyEventArgs e)
+        {
+            // In a text or password field, Delete edits the text and must not touch the selection.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is TextBoxBase || e.OriginalSource is PasswordBox)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat && !_isConfirmingDelete)
+                await DeleteSelectedAsync();
+        }
+
+        private async Task DeleteSelectedAsync()
         {
             var selected = _connStringViewModel.SelectedDataSource;
             // Does nothing when there is no selection or the selected entry is no longer in the
@@ -42,7 +67,18 @@
 
             // The prompt names the environment by GetOldData().Title; if the user declines,
             // nothing is deleted.
-            if (!await UITools.Instance.ShowMessageConfirmationAsync($"Supprimer l'environnement '{selected.GetOldData().Title}' ?"))
+            bool confirmed;
+            _isConfirmingDelete = true;
+            try
+            {
+                confirmed = await UITools.Instance.ShowMessageConfirmationAsync($"Supprimer l'environnement '{selected.GetOldData().Title}' ?");
+            }
+            finally
+            {
+                _isConfirmingDelete = false;
+            }
+
+            if (!confirmed)
                 return;
 
             // The list is reloaded only when DeleteDataSource reports success.
@@ -66,6 +102,27 @@
 
         private void OnCloneClick(object sender, RoutedEventArgs e)
         {
+            CloneSelected();
+        }
+
+        private void OnCloneNameKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled even when ignored, so that Enter cannot also click a default button.
+                e.Handled = true;
+                if (!e.IsRepeat && !_isConfirmingDelete)
+                    CloneSelected();
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(CloneName.Text))
+            {
+                e.Handled = true;
+                CloneName.Clear();
+            }
+        }
+
+        private void CloneSelected()
+        {
             var selected = _connStringViewModel.SelectedDataSource;
             // The name is trimmed, so a blank or whitespace-only name, like a missing selection,
             // does nothing.
